Native ad responses are accepted whatever their status field says. A reply whose status is not "ok" is handled like a success: any ads in it get parsed and the next fetch waits for the normal recache interval. Such replies should count as failures and retry on the error interval.

HandleNativeResponse reads `status` from the parsed dictionary, but it only ever prints it in a debug line. The class defines RESPONSE_STATUS_OK and never compares against it. After reading `status`, the handler reads `ads`, turns every entry into an in-progress ad, runs RemoveInvalidAds and queues CacheNativeInternal after RecacheAdsInSeconds. A well-formed reply that reports a failure therefore takes the success path.

Take {"status":"error","ads":[]}. Today nothing is parsed, but the next fetch is scheduled after RecacheAdsInSeconds, so recovery waits for the long interval. A reply like {"status":"error","ads":[{...}]} is worse, because its entries land in AdsInProgress as if they were valid. A reply of {"status":"error"} with no ads key only reaches the error interval by accident: the indexer throws, and the catch block logs the exception.

I want to check the status right after reading it, before touching `ads`. Anything other than RESPONSE_STATUS_OK gets a debug log and is rescheduled with AdReloadWhenErrorInSeconds, the same as the transport-error branch, and then the handler returns. I considered letting a non-ok status throw so the existing catch block handles it. That would log a stack trace for an ordinary server answer, so an explicit branch reads better. The `return` stays inside the try, and no other path reaches the scheduling calls, so only one fetch is ever queued.

Edge cases. A null or non-string status fails the comparison and retries. The comparison is exact, so "OK" in upper case also counts as a failure. A missing status key still throws into the catch as before. With an ok status, the ads key is read exactly as it is today, and a missing one still throws. The non-ok branch does not prune expired ads, which matches the transport-error branch. The header comment says every response parses ads and prunes the cache, and the comment above the indexers covers the missing-key cases, so both need updating.

A test should feed each example reply and check three things: AdsInProgress stays unchanged, CacheNativeInternal is queued with AdReloadWhenErrorInSeconds, and an ok reply still parses its ads and uses RecacheAdsInSeconds.

@@ -2,8 +2,9 @@
  * Fetches native ads from a remote promotions API and keeps them cached. Awake requeries the
  * advertising id, and Start calls CacheNative, which waits once for that id. CacheNativeInternal
  * then gathers device data, builds the request URL and runs a coroutine whose result goes to
- * HandleNativeResponse. Each response parses ads into the in-progress list, drops time-expired
- * cached ads and schedules the next fetch on every path. Parsed ads enter the usable Ads list only
+ * HandleNativeResponse. Each response whose status is ok parses ads into the in-progress list and
+ * drops time-expired cached ads; any other status retries like an error. The next fetch is
+ * scheduled on every path. Parsed ads enter the usable Ads list only
  * when MemorizeAd is called for them, and ForgetAd discards ones that are never memorized.
  */
 using CalbeVio.Infrastructure;
@@ -228,8 +229,21 @@
                     Dictionary<string, object> dictionary = Json.Deserialize(response) as Dictionary<string, object>;
 
                     // A missing status or ads key throws from the dictionary indexer and lands in
-                    // the catch block, which retries like a transport error.
+                    // the catch block, which retries like a transport error. A status other than
+                    // ok retries the same way without reading the ads.
                     string status = dictionary[RESPONSE_STATUS] as string;
+
+                    if (status != RESPONSE_STATUS_OK)
+                    {
+                        if (L.IsDebugging)
+                        {
+                            L.Log(this, "HandleNativeResponse status not ok: " + status);
+                        }
+
+                        Singleton<ThreadingHandler>.Instance.QueueOnMainThread(CacheNativeInternal, Settings.PubNativeSettings.AdReloadWhenErrorInSeconds);
+                        return;
+                    }
+
                     List<object> ads = dictionary[RESPONSE_ADS] as List<object>;
 
                     if (L.IsDebugging)
